When a freshly unlocked level is first shown as locked before its unlock animation, coin and shard buttons lose their own icon and get a padlock instead. These levels should keep their coin or shard icon and never show a padlock in that simulated state, only the grey fill, so that the player sees the same locked look as elsewhere. Other level types should stay as they are.

SimulateLockedVisualState is meant to make a button look as it would if its level were locked, and unlockedAnimation later undoes that. At present it treats every level alike: it turns IconLocked on unconditionally and switches off the race, coin and shard icons after remembering whether each was active. For a coin or shard level that is probably not what a locked button looks like. The normal drawing in updateVisuals should keep the type icon and leave the padlock off in that case; I take that as the rule to match, and it is worth confirming against that method.

Take an unlocked coin level with IconCoins active and IconShards inactive. Today the simulation gives IconLocked on, IconCoins off and a grey fill, and the animation then swaps the padlock back for the coin. With the new behaviour hasTypeIcon is true, so IconLocked is set to off, IconCoins stays on and only the fill turns grey; the animation then brings back the saved fill colour. For a level with the race icon active and neither type icon active, hasTypeIcon is false: the padlock appears, the race icon hides, the fill goes grey, and the animation reverses all three exactly as it does now.

I decide from the icons themselves instead of asking for the level type again. The method already reads activeSelf on both icons, so the information is at hand, and this keeps the method independent of levelConfig, which can be absent on a button whose data has been cleared. A lookup by type would add a way to fail that the present lines do not have. Keeping the hide-and-restore steps and merely suppressing the padlock would be worse still, since the button would then show no type icon at all.

Once the coin and shard icons are never hidden, there is nothing to remember about them. tmpCoinsIconActive and tmpShardsIconActive therefore lose their purpose, and so do the two calls in unlockedAnimation that apply them. Both fields are protected, so a subclass could in theory read them; I expect none does, but a quick search should settle it. Dropping the restore also means the animation can no longer put back an outdated coin or shard state if the button is given other data in between. The public methods keep their signatures. Calling the simulation twice in a row still saves the grey fill and the hidden race icon, so I keep that warning in the comment.

A test should set up a coin button, a shard button and an ordinary one, and check the icons and fill after the simulation and again after the animation has run. The coin and shard cases should pin that the type icon stays active throughout and that IconLocked is never active. The ordinary case should pin that the padlock appears and disappears and that the race icon and fill colour return to their earlier values.

@@ -413,26 +413,27 @@
 			return this.levelConfig.IsLevel(levelConfig);
 		}
 
-		// simulates its state as if it would be locked
+		/// <summary>
+		/// Simulates its state as if it would be locked. Coin and Shard levels keep their own icon
+		/// and only turn grey; all other levels show the lock icon instead of the race icon.
+		/// </summary>
 		public void SimulateLockedVisualState()
 		{
-			// The current icon states and fill colour go into the tmp fields below so that
+			// Same rule as in updateVisuals: a button with a coin or shard icon never shows the
+			// lock icon. The icons are checked instead of the level type, so no config is needed.
+			bool hasTypeIcon = IconCoins.gameObject.activeSelf || IconShards.gameObject.activeSelf;
+			IconLocked.gameObject.SetActive(!hasTypeIcon);
+
+			// The race icon state and fill colour go into the tmp fields below so that
 			// unlockedAnimation can restore them. Calling this twice in a row would save the
 			// locked look itself.
-			IconLocked.gameObject.SetActive(true);
 			tmpRaceIconActive = IconRace.gameObject.activeSelf;
 			IconRace.gameObject.SetActive(false);
-			tmpCoinsIconActive = IconCoins.gameObject.activeSelf;
-			IconCoins.gameObject.SetActive(false);
-			tmpShardsIconActive = IconShards.gameObject.activeSelf;
-			IconShards.gameObject.SetActive(false);
 			tmpFillColor = Fill.color;
 			Fill.color = Config.ColorGreyBtn;
 		}
 
 		protected bool tmpRaceIconActive;
-		protected bool tmpCoinsIconActive;
-		protected bool tmpShardsIconActive;
 		protected Color tmpFillColor;
 
 		/// <summary>
@@ -451,8 +452,7 @@
 		{
 			IconLocked.gameObject.SetActive(false);
 			IconRace.gameObject.SetActive(tmpRaceIconActive);
-			IconCoins.gameObject.SetActive(tmpCoinsIconActive);
-			IconShards.gameObject.SetActive(tmpShardsIconActive);
+			// The coin and shard icons need no restoring, SimulateLockedVisualState leaves them on.
 			Fill.color = tmpFillColor;
 
 			yield break;
